The ink tests are hard to read, and when they fail they say little. Rectangles are spelled out edge by edge every time one is compared. Ink-list strokes are checked only for their length and their first point. In the test with three pen sizes, only the first point of the first stroke is looked at, although three strokes are drawn. The painted-canvas test samples the stroke at a single spot.

I want the assertions to state whole rectangles and whole strokes. A failing run should then show every coordinate that differs. This turns each comment about where the ink lands into a check.

The tests compare rectangles in one fixed order: left, bottom, right, top. Each time, they build the tuple by hand. Host.Refresh does it for the refreshed rectangle. The first test does it for the contents rectangle and again for the reopened annotation's rectangle. The second test does it once more for its contents rectangle. The order is right everywhere, but it is the same four-field expression written four times. A reader has to check each copy to be sure the edges are not swapped. I want one small static helper, Edges, that returns a named tuple in that order, and every comparison should go through it. Host is a nested class, so it can call the outer class's static helper directly. The tuple Edges returns has the same shape as the element type of Host.Refreshed, so Refreshed.Add(Edges(rect)) stores exactly what it stores now.

The bigger gap is in the ink-list checks. In the first test the comment says one stroke of three points, with canvas (100, 100) first, at page (53, 103). The assertion pins the stroke's element count at 6 and the first two floats. Points two and three are never looked at. The test would pass even if the last point were mapped wrongly, as long as the first was right. The second test is weaker still. It draws three strokes, each a move-to followed by a line-to. It then reaches through a long call chain straight to element 0 of the ink list and checks only (10, 77). It never says how many strokes the list holds.

I want a second helper, Coordinates, that reads a stroke array into a flat float array. An assertion can then compare the whole stroke against an expected array. This also improves what a failure looks like. xUnit prints the differing arrays in full, not a tuple of three values, so a bad mapping shows every point at once.

The expected values follow from the numbers already in the tests. In the first test the contents rectangle is (97, 97, 303, 153), which is 206 wide and 56 tall. The target rectangle is (50, 50, 256, 106), which is also 206 by 56, so the scale is one.

The existing data points fix the mapping. Canvas (100, 100) goes to page (53, 103), so page x is canvas x minus 47. The y axis flips, and page y is 203 minus canvas y. The comment about the rendered pixel agrees: canvas (200, 150) is page (153, 53). The third point, canvas (300, 120), lands at (253, 83). So the full stroke is 53, 103, 153, 53, 253, 83. That is six floats, which covers the existing count check as well. Comparing the whole array keeps every check made today and adds four more values.

The second test maps the contents rectangle (7, 7, 120, 80) onto itself. Page x equals canvas x. The existing pair, canvas (10, 10) to page (10, 77), gives page y as 87 minus canvas y, since 80 + 7 is 87.

The three strokes then come out as follows. The first is (10, 77) and (40, 67). The second is (20, 57) and (60, 47). The third is (80, 37) and (115, 12).

That each move-to starts a stroke of its own is what the third test already relies on. There a second move-to gives "the second stroke's dot". The first test also has a single move-to and expects exactly one ink-list element. So I assert a count of 3 here, and check each stroke separately.

The contents rectangle in this test is the one that depends on the pen: each point is grown by the diameter in force when it was added. The ink-list coordinates do not depend on the pen. So the new stroke checks test the mapping and the stroke grouping, and leave the pen sizes to the rectangle assertion above them.

In the first test I keep the existing local names where later lines still use them. inkList stays. stroke and r no longer need separate locals, because Edges and Coordinates take the values straight from annot.GetRect() and the ink-list element. contents in the first test likewise becomes Edges(psi.GetContentsRect()). Nothing else in that method reads it.

In the second test I keep c, because it is also passed to ConvertToPDFAnnot as the target rectangle. I replace the chained call with a named inkList, so that both the count and the three strokes can be read from it.

The comments have to change with the checks. The first test's comment should state the full mapping and all three page points, not only the first. The second test's comment should state the 87 minus y rule and that each move-to opens its own stroke. Otherwise the comments would describe less than the assertions check.

The painted-canvas test has a similar narrowness. The blue band of the stroke from (10, 10) to (90, 10) is sampled only at x = 50. For the dot at (50, 50), only the alpha byte is checked.

I add a local Bgra(x, y) next to the existing At. It returns the four bytes at a canvas position, using the same range slice the test already uses. I then check the band at x = 20, 50 and 80, all on y = 10. Those points lie well inside the segment and at least 10 pixels from either end. A pen of diameter 4 covers them on the centre line, just as it covers x = 50 today.

For the dot, I compare all four bytes against the same opaque blue. The colour was set to 0x0000FF, so in B, G, R, A order that is 255, 0, 0, 255. The alpha of 255 checked today is part of that comparison, so no check is lost. The dot is drawn with the same colour and pen as the band, so its colour bytes should probably match the band's.

The existing "none between the strokes" line and the comparison with the host's buffer stay exactly as they are.

I considered a more invasive cleanup: splitting the long first test into separate facts for the refresh callback, the conversion and the reopened document. That would repeat the document setup and the save to a temporary path, and the flow from drawing to saving to reopening is itself what the test shows. Helpers and full-array assertions give the readability and the sharper output without changing the structure.

I also considered adding messages to the assertions. xUnit's Assert.Equal has no message parameter, so whole-value comparisons are the way to make failures speak.

What the tests now pin down:
- the entire ink list of the saved and reopened annotation, point by point;
- the number of strokes when several move-tos are drawn, and each stroke's points under the one-to-one, y-flipped mapping;
- the stroke colour at three places along its length and at the dot.

The error test and the refresh assertions keep their values. The refreshed rectangles now go through Edges inside Host, but the expected tuples are the same literals.

@@ -24,7 +24,7 @@
             // (nothing here may throw: the engine calls it)
             public void Refresh(PSI2 psi, Rect rect)
             {
-                Refreshed.Add((rect.left, rect.bottom, rect.right, rect.top));
+                Refreshed.Add(Edges(rect));
                 InkRight.Add(psi.GetContentsRect().right);
             }
 
@@ -33,6 +33,18 @@
                 Released++;
                 return true;
             }
+        }
+
+        // a rectangle's edges in the order the assertions give them: left, bottom, right, top
+        static (float left, float bottom, float right, float top) Edges(Rect rect) => (rect.left, rect.bottom, rect.right, rect.top);
+
+        // a stroke of an ink list as its flat x, y, x, y, ... coordinates, so a failure shows the whole stroke
+        static float[] Coordinates(PdfArray stroke)
+        {
+            var xy = new float[stroke.GetElementCount()];
+            for (int i = 0; i < xy.Length; i++)
+                xy[i] = stroke.GetElement(i).GetFloat();
+            return xy;
         }
 
         [Fact]
@@ -56,8 +68,7 @@
                 Assert.Equal(new[] { (97f, 97f, 103f, 103f), (97f, 97f, 203f, 153f), (197f, 117f, 303f, 153f) }, host.Refreshed);
                 Assert.Equal(new[] { 103f, 203f, 303f }, host.InkRight);
                 Assert.False(psi.IsEmpty());
-                Rect contents = psi.GetContentsRect();
-                Assert.Equal((97f, 97f, 303f, 153f), (contents.left, contents.bottom, contents.right, contents.top));
+                Assert.Equal((97f, 97f, 303f, 153f), Edges(psi.GetContentsRect()));
 
                 PSInk2 ink = psi.ConvertToPDFAnnot(page, new Rect(50, 50, 256, 106), Rotation.e_Rotation0);
                 Assert.Equal(AnnotSubtype.e_PSInk, ink.GetType());
@@ -71,13 +82,12 @@
             Assert.Equal(1, inked.GetAnnotCount());
             Annot2 annot = inked.GetAnnot(0);
             Assert.Equal(AnnotSubtype.e_PSInk, annot.GetType());
-            Rect r = annot.GetRect();
-            Assert.Equal((50f, 50f, 256f, 106f), (r.left, r.bottom, r.right, r.top));
-            // its ink list: one stroke of three points, canvas (100, 100) first at page (53, 103)
+            Assert.Equal((50f, 50f, 256f, 106f), Edges(annot.GetRect()));
+            // its ink list: one stroke of three points, each canvas (x, y) at page (x - 47, 203 - y):
+            // canvas (100, 100), (200, 150), (300, 120) at page (53, 103), (153, 53), (253, 83)
             PdfArray inkList = annot.GetDict().GetElement("InkList").GetArray();
             Assert.Equal(1, inkList.GetElementCount());
-            PdfArray stroke = inkList.GetElement(0).GetArray();
-            Assert.Equal((6, 53f, 103f), (stroke.GetElementCount(), stroke.GetElement(0).GetFloat(), stroke.GetElement(1).GetFloat()));
+            Assert.Equal(new[] { 53f, 103f, 153f, 53f, 253f, 83f }, Coordinates(inkList.GetElement(0).GetArray()));
             // the contents rectangle maps one to one onto the annotation's (canvas y down, page y up):
             // canvas (200, 150) is page (153, 53); the stroke is red there, the page white elsewhere
             Assert.Equal((255, 0, 0), PixelAt(inked, 153, 53));
@@ -97,10 +107,14 @@
                 psi.AddPoint(new PointF2(x1, y1), PathPointType.e_TypeLineTo, 0.5f);
             }
             Rect c = psi.GetContentsRect();
-            Assert.Equal((7f, 7f, 120f, 80f), (c.left, c.bottom, c.right, c.top));
-            // mapped one to one onto the same rectangle (canvas y down): canvas (10, 10) is page (10, 77)
-            PdfArray stroke = psi.ConvertToPDFAnnot(page, c, Rotation.e_Rotation0).GetDict().GetElement("InkList").GetArray().GetElement(0).GetArray();
-            Assert.Equal((10f, 77f), (stroke.GetElement(0).GetFloat(), stroke.GetElement(1).GetFloat()));
+            Assert.Equal((7f, 7f, 120f, 80f), Edges(c));
+            // mapped one to one onto the same rectangle (canvas y down, so page y is 87 - y): canvas (10, 10) is page (10, 77);
+            // each move-to begins a stroke of its own
+            PdfArray inkList = psi.ConvertToPDFAnnot(page, c, Rotation.e_Rotation0).GetDict().GetElement("InkList").GetArray();
+            Assert.Equal(3, inkList.GetElementCount());
+            Assert.Equal(new[] { 10f, 77f, 40f, 67f }, Coordinates(inkList.GetElement(0).GetArray()));
+            Assert.Equal(new[] { 20f, 57f, 60f, 47f }, Coordinates(inkList.GetElement(1).GetArray()));
+            Assert.Equal(new[] { 80f, 37f, 115f, 12f }, Coordinates(inkList.GetElement(2).GetArray()));
         }
 
         [Fact]
@@ -118,8 +132,12 @@
             Assert.Equal((100, 60), (canvas.GetWidth(), canvas.GetHeight()));
             byte[] px = canvas.GetBuffer();
             int At(int x, int y) => y * canvas.GetPitch() + x * 4;   // B, G, R, A; the canvas's y runs down
-            Assert.Equal(new byte[] { 255, 0, 0, 255 }, px[At(50, 10)..(At(50, 10) + 4)]);   // the band of the stroke
-            Assert.Equal(255, px[At(50, 50) + 3]);                                          // the second stroke's dot
+            byte[] Bgra(int x, int y) => px[At(x, y)..(At(x, y) + 4)];
+            byte[] blue = { 255, 0, 0, 255 };
+            Assert.Equal(blue, Bgra(20, 10));                                               // the band of the stroke, along its length
+            Assert.Equal(blue, Bgra(50, 10));
+            Assert.Equal(blue, Bgra(80, 10));
+            Assert.Equal(blue, Bgra(50, 50));                                               // the second stroke's dot
             Assert.Equal((0, 0), (px[At(50, 30) + 3], px[At(70, 30) + 3]));                 // none between the strokes
             Assert.Equal(px, bitmap.GetBuffer());                                           // the host's bitmap holds it
             Bitmap2 made = new PSI2(20, 10, true).GetBitmap();
